The floor picker has a sort command, but using it does nothing: floors are only ever listed from the lowest number up. In a tall building, or one where people know floors by name, that makes the wanted floor slow to find.

Make the command step through three orders: lowest floor first, highest floor first, and by name, then back to the start. The list should still open lowest first. The "All floors" entry, where present, must stay at the top in every order, and the page needs a readable, translatable description of the current order to display.

The sort command on this view model is a promise the code does not keep. `SortCommand` is built from a lambda with an empty body, so whoever executes it gets no change and no error. The only ordering the class ever asks for is `OrderBy = SortType.FloorNumber` in the constructor, and the integer key behind it is the plain floor number. The user therefore sees one order and has no way out of it.

I want three orders: ascending floor number, descending floor number, and name. Ascending has to remain the starting point, because that is what the picker shows today and `SelectFloorPage` constructs this view model with just the building, the selection and the all-floors flag. Nothing in that constructor call needs to change, since the order is state that belongs to the view model and starts at its default.

The awkward part is the "All floors" entry. It is appended after the real floors, and it reaches the top only because its `FloorNumber` is -1000, which sorts below any realistic basement. That trick works in one direction only. If I simply negate the number for a descending list, the entry gets a key of 1000 and lands at the bottom, under every floor. An entry that means "no restriction" should not wander around as the user changes the order.

So the entry needs its place fixed by what it is and not by its number. `EmptyItem` is a single instance held by the view model, which makes a reference comparison in `GetOrderByInteger` exact: that one object gets `int.MinValue` whatever order is active. I leave -1000 on the item itself, since other code may read `FloorNumber`, but its comment should stop claiming that the number alone keeps the entry on top.

For the name order, the obvious temptation is to switch `OrderBy` to a different `SortType`, because `GetOrderByString` already returns the name. The base class probably supports that. The trouble is the same entry again: under a string key "All floors" would sort by its own text, and after translation that text could fall anywhere among the floor names. I would have to forge a special string to hold it in place, and which string sorts first depends on the comparison the base class uses.

Staying with the integer ordering avoids that. When the floors are loaded I sort them once by name, ignoring case in the current culture, and give each one its position as `NameRank`. In the name order the key is that rank. Floors with equal names fall back to their floor number, so two floors both called "Parking" keep a sensible sequence. All three orders then go through one method, and the fixed place of the special entry is written once.

An example makes the keys concrete. Take a building with "Basement" at -1, "Lobby" at 0 and "Attic" at 3, opened with the all-floors entry. Under the present lines the keys are -1, 0, 3 and -1000, giving All floors, Basement, Lobby, Attic, and running the command leaves exactly that. Under the new lines the opening keys for the floors are the same, with `int.MinValue` for the entry, so the first view is identical.

After one use of the command the floor keys become 1, 0 and -3, so the list reads All floors, Attic, Lobby, Basement. After a second use the ranks apply: Attic is 0, Basement 1 and Lobby 2, giving All floors, Attic, Basement, Lobby. A third use returns to the opening order. Without the reference check, the second view would have put All floors last with its key of 1000.

Changing the key is not enough by itself, because the list has to be put in order again. Today that happens when `UpdateList` assigns a fresh `ObservableCollection` to `Items` after `OrderBy` is set. I reuse that route: the loaded items are kept in a field, and a small method assigns them to `Items` again and then calls `UpdateStatus`. Setting `OrderBy` to the value it already has might well be ignored by its setter, so I do not rely on that.

Keeping the items also means the command does not go back to `UserCache`. It reorders the same objects, so their checked state is carried along and not rebuilt, and a cache refresh while the picker is open does not make floors appear or vanish just because the user asked for another order. That seems the right meaning for a sort. Loading stays the job of `UpdateList`, which then hands over to the shared display step.

The page also has to be able to say which order is active. With three states behind one command, a silent change is hard to read, especially in a building with few floors. I expose `FloorOrderText` as a bindable property that raises its change notification in the same way `SortCommand` does. The strings go through `L.T` like the page title, and translations for the three new texts probably have to be supplied alongside the existing ones. Showing the text is up to the page, which needs a binding for it.

There are a few edges to respect. A null item gets `int.MaxValue` today, and I return that before looking at the order, so it stays last and is not negated to the front. Name order is textual, so "Floor 10" comes before "Floor 2"; I accept that, because the two numeric orders already serve buildings whose names are just numbers. With one floor or none the command still cycles and updates the text, which is harmless.

`FloorItem` gains a property, and it is used outside this picker: the building page creates items through `FloorItem.From` and orders them by `FloorNumber` itself. It never needs the rank, which stays at zero there, and neither the signature nor the results of `From` have to change. One thing still has to be checked in the base class: that assigning `Items` while a search is active applies the filter again. It probably does, since filtering is its responsibility, but it deserves a look on the running page.

A test should construct the view model over a cache holding the three floors above and check the shown sequence at the start and after each of three executions of `SortCommand`, with the all-floors entry first every time. It should check that `FloorOrderText` changes with each step and returns to its first value. A second case without the entry should confirm that the plain floors follow the same three orders, and a third with two equal names should pin the fallback to floor number.

@@ -2,9 +2,11 @@
  * Lists the floors of one building from the local user cache so the user can pick a floor; no
  * server call is made. UpdateList wraps each cached floor with its checked state and can append an
  * 'All floors' entry with MasterID 0. It then sets the no-data state from the resulting list.
- * Items are ordered by floor number by default and filtered by name when searching.
+ * Items are ordered by floor number by default and filtered by name when searching. SortCommand
+ * steps through lowest floor first, highest floor first and name; 'All floors' is always on top.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common.Extensions;
 using Common.ViewModels;
@@ -33,6 +35,32 @@
             }
         }
 
+        private string _FloorOrderText;
+        // Describes the current order of the list, for display on the page.
+        public string FloorOrderText
+        {
+            get { return _FloorOrderText; }
+            private set
+            {
+                if (_FloorOrderText == value)
+                    return;
+                _FloorOrderText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private enum FloorOrder
+        {
+            LowestFirst,
+            HighestFirst,
+            ByName,
+        }
+
+        private FloorOrder floorOrder = FloorOrder.LowestFirst;
+
+        // The loaded items, kept so that a new order can be shown without reading the cache again.
+        private List<FloorItem> floorItems;
+
         private int BuildingMasterId;
         private FloorItem EmptyItem;
 
@@ -43,14 +71,14 @@
         public SelectFloorViewModel(int buildingMasterId, int? selectedMasterID, bool showAllFloors)
         {
             BuildingMasterId = buildingMasterId;
-            // The entry is appended last in UpdateList, so its place in the shown list comes only
-            // from this floor number under floor-number ordering.
+            // The entry is appended last in UpdateList. GetOrderByInteger recognises this instance
+            // and places it first in every order.
             EmptyItem = new FloorItem()
             {
                 BuildingMasterId = BuildingMasterId,
                 MasterID = 0,
                 Name = L.T("All floors"),
-                FloorNumber = -1000, // Always on top
+                FloorNumber = -1000, // Below every real floor
             };
             OrderBy = SortType.FloorNumber;
             PageTitle = L.T("Select floor");
@@ -58,9 +86,7 @@
             this.selectedMasterID = selectedMasterID;
             this.showAllFloors = showAllFloors;
 
-            SortCommand = new Command(() =>
-            {
-            });
+            SortCommand = new Command(ShowNextOrder);
 
             UpdateList();
         }
@@ -70,16 +96,60 @@
             // When selectedMasterID is null, every item gets HasChecked false and shows no
             // accessory. Otherwise only the floor with that MasterID is checked; for example, 7
             // checks floor 7 and marks the others Empty.
-            var itemList = UserCache.Instance.FloorCache.GetFloorsForBuilding(BuildingMasterId)
+            floorItems = UserCache.Instance.FloorCache.GetFloorsForBuilding(BuildingMasterId)
                 .Select(x => FloorItem.From(x, selectedMasterID.HasValue, selectedMasterID == x.MasterID)).ToList();
+
+            // Floors with the same name are ranked by floor number.
+            int rank = 0;
+            foreach (var floor in floorItems.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(x => x.FloorNumber))
+                floor.NameRank = rank++;
 
             // The 'All floors' entry keeps HasChecked false, so it shows no accessory even when
             // selectedMasterID is 0. While it is present, NoData stays false even for a building
             // with no cached floors.
             if (showAllFloors)
-                itemList.Add(EmptyItem);
-
-            Items = new ObservableCollection<FloorItem>(itemList);
+                floorItems.Add(EmptyItem);
+
+            ShowFloorItems();
+        }
+
+        void ShowNextOrder()
+        {
+            switch (floorOrder)
+            {
+                case FloorOrder.LowestFirst:
+                    floorOrder = FloorOrder.HighestFirst;
+                    break;
+                case FloorOrder.HighestFirst:
+                    floorOrder = FloorOrder.ByName;
+                    break;
+                default:
+                    floorOrder = FloorOrder.LowestFirst;
+                    break;
+            }
+
+            ShowFloorItems();
+        }
+
+        string GetFloorOrderText()
+        {
+            switch (floorOrder)
+            {
+                case FloorOrder.HighestFirst:
+                    return L.T("Highest floor first");
+                case FloorOrder.ByName:
+                    return L.T("By name");
+                default:
+                    return L.T("Lowest floor first");
+            }
+        }
+
+        void ShowFloorItems()
+        {
+            FloorOrderText = GetFloorOrderText();
+
+            // A fresh collection makes the list get ordered again with the current keys.
+            Items = new ObservableCollection<FloorItem>(floorItems);
 
             UpdateStatus();
         }
@@ -103,8 +173,24 @@
 
         protected override int GetOrderByInteger(FloorItem item)
         {
-            // A null item gets int.MaxValue instead of throwing.
-            return item?.FloorNumber ?? int.MaxValue;
+            // A null item gets int.MaxValue instead of throwing, whatever the order.
+            int floorNumber = item?.FloorNumber ?? int.MaxValue;
+            if (item == null)
+                return floorNumber;
+
+            // 'All floors' is not a real floor and stays on top in every order.
+            if (object.ReferenceEquals(item, EmptyItem))
+                return int.MinValue;
+
+            switch (floorOrder)
+            {
+                case FloorOrder.HighestFirst:
+                    return -floorNumber;
+                case FloorOrder.ByName:
+                    return item.NameRank;
+                default:
+                    return floorNumber;
+            }
         }
     }
 
@@ -113,6 +199,9 @@
 
         public bool Checked { get; set; }
         public bool HasChecked { get; set; }
+
+        // Position among the floors of the building when sorted by name; set by SelectFloorViewModel.
+        public int NameRank { get; set; }
 
         public AccessoryType Accessory
         {
